The user items of the list response can only be read properly through their concrete class. When an administrator or an agent-or-client item is held as a UsuariosDameListaOkUsuario, id, email, nombre and the other shared fields all come back null, although the item was built with real values. The controller's conversion methods return exactly that base type, so the trap is easy to fall into. Shared fields must give the same value whichever type the item is read through. Constructor signatures, property names and types, and what a concrete item exposes must stay as they are.

The base class declares eleven shared fields as plain auto-properties, and each subclass declares the same eleven again with new. An auto-property brings its own storage, so an item carries two independent slots for every shared name: one belonging to the base and one belonging to the subclass. The constructors write this.id, this.email and so on, and from inside the subclass those names resolve to the hiding properties. The base slots are never written.

The consequence is what the comment on the base id property already admits: a read through a UsuariosDameListaOkUsuario reference yields null. That is a documented trap rather than a design goal. A base class that names the common fields exists so that code can treat both kinds of user alike, and here it is the one view that carries no data.

It matters in practice because the controller converts both kinds of use-case user through static methods whose return type is UsuariosDameListaOkUsuario. Anything that takes such a result and reads nombre or emp_cod without a cast gets null, with no warning from the compiler and no exception at run time.

Take an administrator built with p_id "ab12", p_nombre "Norte" and p_xxx_cod "77". Today, reading id on the concrete variable gives "ab12", while the same object assigned to a UsuariosDameListaOkUsuario variable gives null for id and null for nombre. With the new lines the constructor hands the values to the base, the subclass property reads them back from there, and both variables give "ab12" and "Norte". xxx_cod is still "77" and still exists only on the concrete class.

The agent-or-client class behaves the same way. With p_emp_cod "E5" and p_xxx_cod null, emp_cod read through the base goes from null to "E5", and xxx_cod stays null on the concrete type, because it is an int? that I leave alone.

The obvious simplification would be to drop the redeclared properties and let inheritance do its work. The class remarks rule that out: because of the way results are serialized, an inherited field has to be declared again in the class that carries the DataContract. I take that constraint as given, so every shared name stays declared in each subclass, with new, the same type and the same get and init accessors.

Another route is to make the base properties virtual or abstract and override them. That also fixes the read through the base, but it turns hiding into overriding, which a serializer working by reflection may order or filter differently. It would also mean that a shared constructor in the base calls overridable setters before the subclass constructor has run. Neither is fatal, but I would have to justify both for no gain.

A third option is to write each value twice in every subclass constructor, once to this and once to base. It works for the constructors, but an object initializer on the concrete type would still fill only the hiding slot, and the two copies could drift apart. I want one slot per field, not two that somebody has to keep equal.

So I keep the storage in the base and turn each redeclared property into a forwarder: the getter returns base.id, and the init accessor assigns base.id. C# allows an init accessor to set an init-only property of the base, so immutability after construction is kept. Since both views share one slot, there is nothing left to synchronise, and object initializers are covered by the same mechanism.

With the storage there, the assignments belong there too. The two subclass constructors currently spell out the same eleven assignments, in different orders, and a forgotten one would silently leave a field null. A protected constructor in the base takes the eleven shared values once, and each subclass passes them on by name and sets only xxx_cod itself. Named arguments matter here, since all eleven parameters are strings and a positional slip would compile. The public parameter lists keep their order, so positional callers get what they get today.

Declaring a constructor in the base removes the one the compiler supplies implicitly, which is protected in an abstract class. The argumentless constructors of the subclasses depend on it, so I declare a protected empty one explicitly. An item created that way still has null in every shared field unless an initializer sets it.

The one difference that may be noticeable outside is serialization through the declared type. If some code serializes an item as UsuariosDameListaOkUsuario rather than by its runtime class, it would emit nulls today and real values afterwards. The response is probably written by runtime type, given the effort spent on the redeclarations, and then the concrete class offers the same property names and types as before. Which serializer is used, and by which type, still has to be checked before relying on that.

Some comments have to follow. The note on the base id stating that reads yield null becomes false, and so does the remark in the constructor about this.x reaching a property that shadows the base one. The header should say where the values live, and the class remarks should tell whoever adds a field that the redeclaration must forward to the base; a plain auto-property added with new would bring the same defect back for that field.

A test should build one item of each subclass with eleven distinct strings, read every shared field through both the concrete type and the base type, and compare each with the value passed in. Distinct values are essential, because they catch swapped arguments such as emp_cod and emp_nom. A second case should use an object initializer on the concrete class and read through the base, and a third should serialize a concrete item and confirm that each shared name appears exactly once with its value.

@@ -1,8 +1,9 @@
 /*
  * Turns a user taken from the use-case list result into a response item, as an administrator shape
- * or an agent-or-client shape. The abstract base names the shared lowercase fields. Each subclass
- * redeclares them with new and init and adds xxx_cod, a string for administrators and a nullable
- * int for agents or clients. Each subclass's static DeModeloDeCasoDeUso maps one use-case user
+ * or an agent-or-client shape. The abstract base names the shared lowercase fields and stores their
+ * values. Each subclass redeclares them with new, forwarding to the base, and adds xxx_cod, a string
+ * for administrators and a nullable int for agents or clients, so a shared field reads the same
+ * through either type. Each subclass's static DeModeloDeCasoDeUso maps one use-case user
  * through the argument constructor.
  */
 using System.Runtime.Serialization;
@@ -18,13 +19,16 @@
 /// Esta es una clase base para no tener que duplicar las propiedades en la subclase de resultado de la ejecución,
 /// aunque se tenga que hacer en la subclase de impresión de la respuesta.
 /// Debido a la técnica seguida para serializar los resultados, todos los campos de datos se tiene que declarar public,
-/// si se hereda el campo hay que volver a declararlo en la clase derivada a la que queramos añadir el DataContract
+/// si se hereda el campo hay que volver a declararlo en la clase derivada a la que queramos añadir el DataContract.
+/// El valor se guarda únicamente en esta clase base: la propiedad declarada de nuevo en la clase derivada tiene que
+/// leer y escribir la de la base (base.campo), para que el dato sea el mismo se lea con el tipo que se lea.
 /// </remarks>
 public abstract class UsuariosDameListaOkUsuario
 {
     /// <summary>
-    /// These base properties are not assigned anywhere here. Each subclass constructor writes its
-    /// own hiding property, so a read through a UsuariosDameListaOkUsuario reference yields null.
+    /// These base properties hold the only copy of each shared value. The hiding properties of the
+    /// subclasses forward to them, so a read through a UsuariosDameListaOkUsuario reference yields
+    /// the same value as a read through the concrete type.
     /// </summary>
     public string id { get; init; }
 
@@ -47,6 +51,46 @@
     public string idiomas_des { get; init; }
 
     public string idioma { get; init; }
+
+    #region Constructor
+
+    /// <summary>
+    /// Leaves every shared property null. Needed by the argumentless constructors of the
+    /// subclasses.
+    /// </summary>
+    protected UsuariosDameListaOkUsuario() {}
+
+    /// <summary>
+    /// Stores the values shared by every kind of user. All the parameters are strings, so the
+    /// subclasses pass them by name to avoid mixing them up.
+    /// </summary>
+    protected UsuariosDameListaOkUsuario(
+        string p_id,
+        string p_email,
+        string p_nombre,
+        string p_empgrupo_cod,
+        string p_empgrupo_nom,
+        string p_emp_cod,
+        string p_emp_nom,
+        string p_idiomas_cod,
+        string p_idiomas_des,
+        string p_idioma,
+        string p_tip_user
+    ) {
+        this.id = p_id;
+        this.email = p_email;
+        this.nombre = p_nombre;
+        this.empgrupo_cod = p_empgrupo_cod;
+        this.empgrupo_nom = p_empgrupo_nom;
+        this.emp_cod = p_emp_cod;
+        this.emp_nom = p_emp_nom;
+        this.idiomas_cod = p_idiomas_cod;
+        this.idiomas_des = p_idiomas_des;
+        this.idioma = p_idioma;
+        this.tip_user = p_tip_user;
+    }
+
+    #endregion
 
 }
 
@@ -56,11 +100,15 @@
 [DataContract(Name = "UsuariosDameListaOkUsuarioAdministrador")]
 public class UsuariosDameListaOkUsuarioAdministrador : UsuariosDameListaOkUsuario
 {
-    public new string id { get; init; }
-
-    public new string email { get; init; }
-
-    public new string tip_user { get; init; }
+    /// <summary>
+    /// Like every property marked new in this class, it is declared again only for the
+    /// serialization and keeps its value in the base property.
+    /// </summary>
+    public new string id { get => base.id; init => base.id = value; }
+
+    public new string email { get => base.email; init => base.email = value; }
+
+    public new string tip_user { get => base.tip_user; init => base.tip_user = value; }
 
     /// <summary>
     /// Appears only on the subclasses, as a string for administrators and as int? on the
@@ -68,21 +116,21 @@
     /// </summary>
     public string xxx_cod { get; init; }
 
-    public new string nombre { get; init; }
-
-    public new string empgrupo_cod { get; init; }
-
-    public new string empgrupo_nom { get; init; }
-
-    public new string emp_cod { get; init; }
-
-    public new string emp_nom { get; init; }
-
-    public new string idiomas_cod { get; init; }
-
-    public new string idiomas_des { get; init; }
-
-    public new string idioma { get; init; }
+    public new string nombre { get => base.nombre; init => base.nombre = value; }
+
+    public new string empgrupo_cod { get => base.empgrupo_cod; init => base.empgrupo_cod = value; }
+
+    public new string empgrupo_nom { get => base.empgrupo_nom; init => base.empgrupo_nom = value; }
+
+    public new string emp_cod { get => base.emp_cod; init => base.emp_cod = value; }
+
+    public new string emp_nom { get => base.emp_nom; init => base.emp_nom = value; }
+
+    public new string idiomas_cod { get => base.idiomas_cod; init => base.idiomas_cod = value; }
+
+    public new string idiomas_des { get => base.idiomas_des; init => base.idiomas_des = value; }
+
+    public new string idioma { get => base.idioma; init => base.idioma = value; }
 
     #region Constructor
 
@@ -110,20 +158,20 @@
         string p_idioma,
         string p_tip_user,
         string p_xxx_cod
-    ) {
-        // Each this.x reaches the property redeclared in this class, which shadows the base
-        // property of the same name.
-        this.id = p_id;
-        this.email = p_email;
-        this.nombre = p_nombre;
-        this.empgrupo_cod = p_empgrupo_cod;
-        this.empgrupo_nom = p_empgrupo_nom;
-        this.emp_cod = p_emp_cod;
-        this.emp_nom = p_emp_nom;
-        this.idiomas_cod = p_idiomas_cod;
-        this.idiomas_des = p_idiomas_des;
-        this.idioma = p_idioma;
-        this.tip_user = p_tip_user;
+    ) : base(
+        p_id: p_id,
+        p_email: p_email,
+        p_nombre: p_nombre,
+        p_empgrupo_cod: p_empgrupo_cod,
+        p_empgrupo_nom: p_empgrupo_nom,
+        p_emp_cod: p_emp_cod,
+        p_emp_nom: p_emp_nom,
+        p_idiomas_cod: p_idiomas_cod,
+        p_idiomas_des: p_idiomas_des,
+        p_idioma: p_idioma,
+        p_tip_user: p_tip_user
+    ) {
+        // The base stores the shared values; only xxx_cod belongs to this class.
         this.xxx_cod = p_xxx_cod;
     }
 
@@ -173,32 +221,36 @@
 [DataContract(Name = "UsuariosDameListaOkUsuarioAgenteOCliente")]
 public class UsuariosDameListaOkUsuarioAgenteOCliente : UsuariosDameListaOkUsuario
 {
-    public new string id { get; init; }
-
-    public new string email { get; init; }
-
-    public new string tip_user { get; init; }
+    /// <summary>
+    /// Like every property marked new in this class, it is declared again only for the
+    /// serialization and keeps its value in the base property.
+    /// </summary>
+    public new string id { get => base.id; init => base.id = value; }
+
+    public new string email { get => base.email; init => base.email = value; }
+
+    public new string tip_user { get => base.tip_user; init => base.tip_user = value; }
 
     /// <summary>
     /// Nullable, so a missing value is sent as null, not as zero.
     /// </summary>
     public int? xxx_cod { get; init; }
 
-    public new string nombre { get; init; }
-
-    public new string empgrupo_cod { get; init; }
-
-    public new string empgrupo_nom { get; init; }
-
-    public new string emp_cod { get; init; }
-
-    public new string emp_nom { get; init; }
-
-    public new string idiomas_cod { get; init; }
-
-    public new string idiomas_des { get; init; }
-
-    public new string idioma { get; init; }
+    public new string nombre { get => base.nombre; init => base.nombre = value; }
+
+    public new string empgrupo_cod { get => base.empgrupo_cod; init => base.empgrupo_cod = value; }
+
+    public new string empgrupo_nom { get => base.empgrupo_nom; init => base.empgrupo_nom = value; }
+
+    public new string emp_cod { get => base.emp_cod; init => base.emp_cod = value; }
+
+    public new string emp_nom { get => base.emp_nom; init => base.emp_nom = value; }
+
+    public new string idiomas_cod { get => base.idiomas_cod; init => base.idiomas_cod = value; }
+
+    public new string idiomas_des { get => base.idiomas_des; init => base.idiomas_des = value; }
+
+    public new string idioma { get => base.idioma; init => base.idioma = value; }
 
     #region Constructor
 
@@ -221,21 +273,21 @@
         string p_idioma,
         string p_tip_user,
         int? p_xxx_cod
-    ) {
-        // Assigns in a different order than the parameters, but each of the twelve properties is
-        // set once, so the order has no effect.
-        this.id = p_id;
-        this.email = p_email;
-        this.tip_user = p_tip_user;
-        this.empgrupo_cod = p_empgrupo_cod;
-        this.empgrupo_nom = p_empgrupo_nom;
-        this.emp_cod = p_emp_cod;
-        this.emp_nom = p_emp_nom;
-        this.idiomas_cod = p_idiomas_cod;
-        this.idiomas_des = p_idiomas_des;
-        this.idioma = p_idioma;
+    ) : base(
+        p_id: p_id,
+        p_email: p_email,
+        p_nombre: p_nombre,
+        p_empgrupo_cod: p_empgrupo_cod,
+        p_empgrupo_nom: p_empgrupo_nom,
+        p_emp_cod: p_emp_cod,
+        p_emp_nom: p_emp_nom,
+        p_idiomas_cod: p_idiomas_cod,
+        p_idiomas_des: p_idiomas_des,
+        p_idioma: p_idioma,
+        p_tip_user: p_tip_user
+    ) {
+        // The base stores the shared values; only xxx_cod belongs to this class.
         this.xxx_cod = p_xxx_cod;
-        this.nombre = p_nombre;
     }
 
     #endregion
